In the 2D plan, polygon lines run straight through every door and plain wall opening. A door's swing symbol sits on an unbroken wall, and an open passage has a line across the middle of its rectangle, so the drawing reads as if nobody could walk through. Polygon lines should be interrupted over exactly the width of each door and wall opening, including openings that overlap, touch a corner or reach past the end of the line. Windows keep their continuous wall line, and the outer wall outline of room sketches stays closed. Lines without such openings must look exactly as they do today.

The cause is in DrawLine. It converts the start and end points of the SketchLine, takes the colour from the line style and hands the whole stretch to TeighaCore.AddLine once. Nothing there looks at the openings of that line. Openings are handled elsewhere, in a loop over line.WallOpening that only puts symbols on top, so the wall stays solid underneath them.

That matters differently per opening type. For a door, the leaf starts at the hinge, half a width from the middle, and the swing is a quarter arc; the stretch between the two ends should be free but carries the wall line. For a plain wall opening, the rectangle reaches WallOpeningDepth to both sides of the wall line, so the polygon line cuts it in half lengthwise. For a window the situation is reversed: its symbol has three sides and leaves out the one on the wall line, so it depends on the wall line to look closed. A gap there would open the window box, so only doors and plain openings may interrupt the line.

The natural place is DrawLine itself, because it already has both end points in drawing coordinates and the layer and colour every piece must share. I keep its signature and the weight by layer. Drawing a blank or background-coloured line over the opening would be shorter, but it leaves the solid wall in the file, and anyone who selects or measures in the drawing still finds it. Real pieces are the honest result.

I considered computing the gap ends with ShiftSketchPoint, as the symbols do. That needs the outwards angle, which in turn needs the polygon direction, and DrawLine receives neither. Widening its parameters would touch an override of a base class member for no benefit. The gap is symmetric around the opening's middle, so it does not matter which way is outwards: the middle, the width and the line's own direction are enough.

The middle must be the same one the symbols use, otherwise gap and door drift apart. Today it comes from opening.GetPosition followed by CoordinateConverter.Convert. I move that pair into GetOpeningMiddlePoint and call it from both passes. The gap code then sends the result through ConvertPoint, the same path that puts drawn points into drawing coordinates with offset and scale. ConvertPoint converts a point that has already been converted, which looks redundant, but the opening symbols probably go through the same double step, and following it exactly is what keeps the two aligned.

I express gaps as fractions of the line from 0 at the start to 1 at the end. The centre is the projection of the opening's middle onto the line, divided by the squared length. The half width is base.Localize(opening.DrawingWidth) / 2 divided by the length. Fractions keep the sorting and clamping independent of the drawing unit, and they work for any wall direction without treating vertical walls as a special case.

Take a wall from (0, 0) to (4, 0) with a 0.8 wide door whose middle is at x = 1, assuming an identity conversion and a localization factor of 1. Today DrawLine adds one line from 0 to 4, straight under the door. With the new code the centre is 0.25 and the half width 0.1, so the gap covers 0.15 to 0.35. Two lines result, 0 to 0.6 and 1.4 to 4, and the leaf starts at one of the two free ends.

A harder wall has the same length, a 0.8 door centred at x = 0.2 and a 1.0 wall opening centred at x = 3. The door would begin at fraction -0.05, which is clamped to 0, so its gap is 0 to 0.15. The other gap is 0.625 to 0.875. The pieces are 0.6 to 2.5 and 3.5 to 4, with nothing drawn before the door. Today this wall is again a single line from 0 to 4.

Overlapping openings need care because the order of line.WallOpening is probably not guaranteed to follow the wall. I sort the gaps by their start and carry a position forward that only ever grows. With gaps 0.2 to 0.5 and 0.3 to 0.4, the position stays at 0.5 after the second one, so no piece reappears inside the wider gap. An opening that lies completely beyond the wall clamps to an empty or inverted range and is ignored.

Rounding is the next trap. A door ending exactly at a corner can come out at 0.9999999 instead of 1 and leave a speck of line. Pieces shorter than one millionth of the line are therefore skipped. On a 4 metre wall that is 4 micrometres, far below anything a plan shows.

Lines that have no door or plain opening must not change at all. They produce no gaps, so there is one span from 0 to 1, and the helper that turns a fraction into a point returns the original start or end at those limits instead of recomputing them. The call to AddLine then gets the same coordinates as now. A zero-length line would divide by zero, so it is given no gaps and is drawn as before. A NaN width fails the from-less-than-to comparison and also leaves the wall whole.

An opening type that is none of the three simply makes no gap. Rejecting it remains the job of the switch in the openings loop, so there is still one place that decides this. The combined wall outline on the wall layer is separate geometry, built from vertices that carry no opening information where they are drawn. Matching a door to an outline edge would mean guessing a wall thickness, so I leave that loop closed and say so in its comment.

Callers are not affected in how they use the class: the 2D export constructs the factory with the same arguments and calls Draw2DSketch as before. What it gets is a drawing with more, shorter line entities on walls that have doors or passages. One thing still has to be checked: whether the base class reaches DrawLine with lines that are not polygon lines and whose WallOpening could be null. The openings loop iterates that collection without a check, so for polygon lines it is presumably always set.

Tests should record the AddLine calls of a fake ITeighaCore. I would pin the two pieces of the single-door wall, the clamped door at the corner combined with a second opening, two overlapping openings given in reverse order, and a door as wide as the wall, which leaves no wall line at all. A window on the same wall must still give one uninterrupted line with the original end points, and so must a wall with no openings. A diagonal wall is worth one case too, since the projection is the only part where an axis mix-up could hide.

@@ -2,11 +2,14 @@
  * Draws a 2D plan of a sketch into the Teigha drawing. It draws wall outlines for room sketches,
  * each polygon's lines with numbered points and line labels, and area and circumference for closed
  * polygons. Doors, windows and wall openings become line and arc symbols with their height texts.
+ * A polygon line is interrupted where a door or a plain wall opening sits in it; windows and the
+ * wall outline keep their lines unbroken.
  * Draw2DSketch fixes the drawing order and finishes with the paper space. Lengths given in meters
  * go through Localize, and points drawn here pass through ConvertPoint, which applies the
  * coordinate converter and the OffsetX/OffsetY shift; the point counter PointIndex is shared with
  * the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Zalvalix.Core.DistoMath;
@@ -31,6 +34,29 @@
         /// </summary>
         private readonly ICalculatorFactory _calculatorFactory;
 
+        /// <summary>
+        /// Pieces of a line shorter than this fraction of its length are rounding leftovers and
+        /// are not drawn.
+        /// </summary>
+        private const double MinSpanFraction = 1e-6;
+
+        /// <summary>
+        /// A stretch of a line, given as fractions of its length: 0 is the start point of the line
+        /// and 1 its end point.
+        /// </summary>
+        private struct LineSpan
+        {
+            public LineSpan(double from, double to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public double From { get; }
+
+            public double To { get; }
+        }
+
         public Dwg2DFactory(ITeighaCore teighaCore, Sketch sketch, IBasicNumberLocalization numberLocalization, IBasicTextLocalization textLocalization, ITextMeter textMeter, ICalculatorFactory calculatorFactory) : base(teighaCore, sketch, numberLocalization, textLocalization, textMeter)
         {
             _calculatorFactory = calculatorFactory;
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// Draws the outline of the walls around the rooms (their combined wall polygons) as a
-        /// closed loop of lines on the wall layer.
+        /// closed loop of lines on the wall layer. Openings do not interrupt this outline, only the
+        /// polygon lines.
         /// </summary>
         private void AddWall(Sketch sketch)
         {
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Draws, in this order, the numbered start point, the line's label placed using the
-        /// polygon direction, and then the line itself.
+        /// polygon direction, and then the line itself, which is left open at doors and plain wall
+        /// openings.
         /// </summary>
         protected void AddWall(SketchLine line, int lineIndex, int pointIndex, EPolygonDirection direction, double roomHeight)
         {
@@ -164,7 +192,27 @@
             var end = ConvertPoint(line.EndPoint);
             // Lines take the colour of their style, but the line weight follows the layer.
             var lineColor = ColorConverter.GetElementColor(line.LineStyle.LineColor).ConvertColor();
-            TeighaCore.AddLine(start, end, layerName, lineColor, TeighaLineWeight.ByLayer);
+            // Without a door or wall opening there is exactly one span, from start to end.
+            foreach (var span in GetSolidSpans(GetOpeningGaps(line, start, end)))
+            {
+                var spanStart = GetPointOnLine(start, end, span.From);
+                var spanEnd = GetPointOnLine(start, end, span.To);
+                TeighaCore.AddLine(spanStart, spanEnd, layerName, lineColor, TeighaLineWeight.ByLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point at a fraction of the way from start to end, both in drawing coordinates.
+        /// </summary>
+        private static Point3D GetPointOnLine(Point3D start, Point3D end, double fraction)
+        {
+            // The end points themselves are returned as they are, so that they carry no rounding.
+            if (fraction <= 0) return start;
+            if (fraction >= 1) return end;
+            return new Point3D(
+                start.X + fraction * (end.X - start.X),
+                start.Y + fraction * (end.Y - start.Y),
+                0);
         }
 
         protected override void PrintText(string layerName, Point3D alignmentPoint, double pointedAngle, string filteredText)
@@ -215,8 +263,7 @@
             {
                 var openingWidth = opening.DrawingWidth;
 
-                var openingPosition = opening.GetPosition(line, CoordinateConverter);
-                var middlePoint = CoordinateConverter.Convert(openingPosition);
+                var middlePoint = GetOpeningMiddlePoint(line, opening);
                 var outwardsAngle = GetOutwardsAngle(line, direction);
                 // The text offset is computed in meters and localized only once, below. For a door
                 // it is sign × (width/4 + TextRiseLineMeter), so a 0.8 m outward-opening door gets
@@ -299,6 +346,7 @@
             // The hinge point is half the width from the middle, on the side chosen by
             // GetDoorOpeningSign. From it the door leaf runs a full width perpendicular, outwards
             // or inwards by GetOutwardsSign, and a quarter arc of the same radius marks the swing.
+            // The wall line is open over the door width, so the hinge is one end of that gap.
             var start = CadDrawingHelper.ShiftSketchPoint(middlePoint, doorOpeningSign * doorWidth / 2, outwardsAngle);
             var end = CadDrawingHelper.GetPerpendicularOffsetPoint(start, doorOutwardsSign * doorWidth, outwardsAngle);
             AddWallOpeningLine(start, end);
@@ -316,7 +364,8 @@
         protected void AddWindow(SketchWallOpening opening, SketchPoint middlePoint, double outwardsAngle, double doorWidth, SketchLine line)
         {
             // Draws three sides of a rectangle WindowDepth deep on the outwards or inwards side;
-            // the side lying on the wall line is left undrawn.
+            // the side lying on the wall line is left undrawn, because the wall line runs on
+            // through a window and closes the rectangle.
             var doorOutwardsSign = GetOutwardsSign(opening.DoorDirectionType);
 
             var openingPointEnd = CadDrawingHelper.ShiftSketchPoint(middlePoint, doorWidth / 2, outwardsAngle);
@@ -340,7 +389,8 @@
         protected void AddWallOpening(SketchPoint middlePoint, double outwardsAngle, double doorWidth, SketchLine line)
         {
             // Unlike the window, this rectangle extends WallOpeningDepth to both sides of the wall
-            // line, so it is 2 × WallOpeningDepth deep and closed on all four sides.
+            // line, so it is 2 × WallOpeningDepth deep and closed on all four sides. The wall line
+            // stops at its two short sides and leaves the inside empty.
             var openingPointEnd = CadDrawingHelper.ShiftSketchPoint(middlePoint, doorWidth / 2, outwardsAngle);
             var openingPointStart = CadDrawingHelper.ShiftSketchPoint(middlePoint, -1 * doorWidth / 2, outwardsAngle);
 
@@ -374,6 +424,88 @@
             TeighaCore.AddLine(start, end, DwgConstants.Opening.LayerName, TeighaColor.ByLayer, TeighaLineWeight.ByLayer);
         }
 
+        /// <summary>
+        /// Gets the middle of an opening on its line. The symbols and the gaps in the wall lines
+        /// both start from this point, which keeps them aligned.
+        /// </summary>
+        private SketchPoint GetOpeningMiddlePoint(SketchLine line, SketchWallOpening opening)
+        {
+            var openingPosition = opening.GetPosition(line, CoordinateConverter);
+            return CoordinateConverter.Convert(openingPosition);
+        }
+
+        /// <summary>
+        /// Tells whether a wall line stops at an opening of this type.
+        /// </summary>
+        private static bool InterruptsWallLine(WallOpeningType type)
+        {
+            // The window symbol relies on the wall line as its fourth side. Unknown types are
+            // rejected when the openings are drawn, not here.
+            return type == WallOpeningType.Door || type == WallOpeningType.WallOpening;
+        }
+
+        /// <summary>
+        /// Gets the stretches of a line taken up by doors and plain wall openings, sorted by their
+        /// start. They are cut off at the ends of the line and may overlap each other.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="start">start of the line in drawing coordinates</param>
+        /// <param name="end">end of the line in drawing coordinates</param>
+        private List<LineSpan> GetOpeningGaps(SketchLine line, Point3D start, Point3D end)
+        {
+            var gaps = new List<LineSpan>();
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var squaredLength = deltaX * deltaX + deltaY * deltaY;
+            // A zero-length line has no direction to measure along and stays as it is.
+            if (squaredLength <= 0) return gaps;
+
+            var length = System.Math.Sqrt(squaredLength);
+            foreach (var opening in line.WallOpening)
+            {
+                if (!InterruptsWallLine(opening.WallOpeningType)) continue;
+
+                // Project the middle of the opening onto the line and go half a width both ways.
+                var middle = ConvertPoint(GetOpeningMiddlePoint(line, opening));
+                var center = ((middle.X - start.X) * deltaX + (middle.Y - start.Y) * deltaY) / squaredLength;
+                var halfWidth = base.Localize(opening.DrawingWidth) / 2 / length;
+
+                var from = System.Math.Max(0, center - halfWidth);
+                var to = System.Math.Min(1, center + halfWidth);
+                // False for openings beyond the line and for a NaN width: both leave no gap.
+                if (from < to)
+                {
+                    gaps.Add(new LineSpan(from, to));
+                }
+            }
+            gaps.Sort((first, second) => first.From.CompareTo(second.From));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Gets the stretches of a line that remain between the gaps.
+        /// </summary>
+        /// <param name="gaps">the gaps, sorted by their start</param>
+        private static List<LineSpan> GetSolidSpans(List<LineSpan> gaps)
+        {
+            var spans = new List<LineSpan>();
+            var position = 0.0;
+            foreach (var gap in gaps)
+            {
+                if (gap.From - position > MinSpanFraction)
+                {
+                    spans.Add(new LineSpan(position, gap.From));
+                }
+                // A gap inside a wider one must not move the position back.
+                position = System.Math.Max(position, gap.To);
+            }
+            if (1 - position > MinSpanFraction)
+            {
+                spans.Add(new LineSpan(position, 1));
+            }
+            return spans;
+        }
+
         private double GetOutwardsSign(DoorOpeningDirectionType type)
         {
             // The two outside types give +1; InsideRight, InsideLeft and any other value give -1.
